Read() in TinyXmlReader finds characters in two different ways: '<' goes through the string overload of string.IndexOf, while '>' and ' ' go through the class's own char scanner. The name-end logic also works out a value that only matters once the missing-'>' case has already been ruled out. The tag search should use one consistent lookup and read more directly. Parsing results must not change.

Read() looks up characters in two ways. To find the next '<' it calls xmlString.IndexOf("<", idx), both at the top and again when collecting content. To find '>' and ' ' it calls the private IndexOf(char, int), a plain ordinal loop that returns -1 when the character is missing or the start is past the end. The string overload of the framework method is culture-sensitive and throws if the start index is beyond the length, so the same method relies on two lookups with different rules. It only works because idx happens to stay within range. The private helper's summary, "Like string.IndexOf but not exactly the same", also never says what the difference is.

The name-end logic is roundabout too. It looks up the space, replaces it with idxTagEnd when the space is missing or comes after '>', and only then checks whether idxTagEnd is -1. When '>' is missing, the replaced value is already -1 in every branch, so that work is wasted. It reads better to check for a missing '>' first and then take the name end as the space if it comes before '>', and otherwise '>' itself. Since ' ' and '>' can never be at the same index, the strict comparison is enough. I prefer this to keeping the old ordering, because the early return makes it clear that everything after it works with a real '>' position. I keep the existing `idx > -1` guard. Without it, a call after the input is exhausted would read xmlString[-1] in the helper, or throw in the framework method.

I am not removing the private helper in favour of the framework call. The helper's ordinal, no-throw behaviour is exactly what a tag scanner wants. So both '<' searches go through IndexOf('<', idx), and the helper's summary gets rewritten to say what it really guarantees. The state left behind on failure stays the same. Both old and new code have already stepped idx past '<' before returning false when no '>' follows, and when no later '<' follows an opening tag, tagName is still set and content is unchanged.

Examples. For "<item id='1'>x</item>", idx moves to 1, '>' is found at 12 and the space at 5. Because 5 < 12 the name ends at 5, giving "item". The next '<' is at 14, so content is "x". Old and new code agree on this. For "<a>text", '>' is at 2 and there is no space, so the name is "a". There is no later '<', so Read returns false under both versions. For "<a>1</a><b", the third Read finds '<' at 8 but no '>', and both versions return false.

The existing tests for a list of items, for a closing tag ending Read("list"), for "<a>text" and for "<a>1</a><b" should all keep passing unchanged. One more case is worth pinning down: a Read call made after a false return, which should keep returning false without throwing.

@@ -18,7 +18,7 @@
 	}
 	
 	/// <summary>
-	/// Like string.IndexOf but not exactly the same
+	/// Ordinal char search from _i; unlike string.IndexOf it never throws for a start past the end
 	/// </summary>
 	private int IndexOf(char _c, int _i)
 	{
@@ -41,7 +41,7 @@
 		if (idx > -1)
 		{
 			//this means idx is not an idx of a tag ('<' idx) yet
-			idx = xmlString.IndexOf("<", idx);
+			idx = IndexOf('<', idx);
 		}
 		//make sure idx pointer is not used up
 		if (idx == -1) { return false; }
@@ -49,20 +49,15 @@
 		// Step past '<'.
 		idx += 1;
 		int idxTagEnd = IndexOf('>', idx);
-		int idxSpace = IndexOf(' ', idx);
-		// The name ends at the first space before '>', otherwise at '>'. "<item id='1'>" gives
-		// "item", and "<a/>" gives "a/" as an opening tag.
-		if (idxSpace == -1 || idxTagEnd < idxSpace)
-		{
-			//if a space is after the >, then all stuff in-between are attributes
-			//in this case, the space is ignored as if it is not existed
-			idxSpace = idxTagEnd;
-		}
-		
 		if (idxTagEnd == -1) { return false; }
 		
+		// The name ends at the first space before '>', otherwise at '>'. "<item id='1'>" gives
+		// "item", and "<a/>" gives "a/" as an opening tag. A space after '>' is ignored.
+		int idxNameEnd = IndexOf(' ', idx);
+		if (idxNameEnd == -1 || idxNameEnd > idxTagEnd) { idxNameEnd = idxTagEnd; }
+		
 		//get tag name, which exclude the first '<' and '...' after space or '>'
-		tagName = xmlString.Substring(idx, idxSpace - idx);
+		tagName = xmlString.Substring(idx, idxNameEnd - idx);
 		// idx is left on '>' so the content search starts after it.
 		idx = idxTagEnd;
 		
@@ -81,7 +76,7 @@
 		if (isOpeningTag)
 		{
 			//content is a text between this opening tag and next '<" character
-			int idxNextTag = xmlString.IndexOf("<", idx);
+			int idxNextTag = IndexOf('<', idx);
 			// An opening tag with no later '<' returns false, though tagName is already set.
 			if (idxNextTag == -1) { return false; }
 			// Text between '>' and the next '<', trimmed: "<a> hi </a>" gives "hi". Closing tags
